When a hall screen misbehaves, the log does not say why. A game or collection slot whose prefab cannot be fetched, or lacks its slot component, fails without the prefab being named. Games with no known sub-game are shown without download progress and nobody is told. A click on a game that ends in neither a view nor a download leaves no outcome, and a download offered for an unknown sub-game is not flagged. Please make each of these cases traceable from the log, without flooding it on healthy screens and without changing how slots or clicks behave.

The slot code depends on several lookups by name, and each can come back empty without saying so. In `CreateGameSlot` the pool is asked for `text2` under Prefabs/Games/, and the very next line reads `objectFromPool.transform`. If the pool hands back nothing, that line throws a null reference exception which carries a stack trace but not the prefab name. The name is exactly what matters here, because it is assembled at run time from `text`, an underscore and `gameInfo.gameID`, so a wrong id or a missing asset looks the same as any other null.

`CreateCollectionSlot` has the same shape. It passes `this.CollectionSlotPrefab` with the Prefabs/UISlots/ path and then goes straight to `SetParent`. The prefab name there is a field value, so it does not appear in a stack trace either. Both factories want the same report, so one small helper in the base class that takes the object, the path and the name serves both better than two copies of the checks. `CollectionGamesInfo` derives from this base and calls `CreateGameSlot` as well, so its icons gain the same report for free.

The helper should cover two failures, not one. An object can arrive but lack a `UIHallGameItem`, which is the type both factories return. In that case the failure probably surfaces a little later, when the component is first used, and is just as anonymous. Checking for it right after the fetch means a second `GetComponent` per slot, which is negligible next to fetching and parenting the object.

I deliberately keep the helper a reporter only. Returning null from the factory, or skipping the slot, would be tempting, but it changes what the callers receive, and `CollectionGamesInfo` takes the result as a usable slot. So after the error is written the code goes on with the object as it is, and a missing object still throws on the same `SetParent` line as today. The difference is that the line before it in the log says which prefab is to blame.

To put values on it: with `text` equal to "fish" and a game id of 7, `text2` is "fish_7", assuming `Contact` simply joins its parts. If the pool returns null today, there is a bare null reference exception from this method. With the new lines the error log first gets "Hall slot prefab not available : Prefabs/Games/fish_7", and then the same exception follows. If the object exists without the component, the message is "Hall slot prefab has no UIHallGameItem : Prefabs/Games/fish_7".

The click handler has two gaps at its tail. Its last branch is `else if (flag)`, so when the flag is false the method simply ends. From the player's side the tap did nothing, or whatever the earlier check chose to show, and this code records no outcome. A closing `else` that writes the package name and game id fills that gap. I use the ordinary log level, since a refusal is probably a legitimate answer and not a fault.

The other gap is inside the flagged branch: `GetSubGame(pkgName)` is passed directly to `DownloadWithTip` without a look at the result. `UpdateGames` treats a null from that same factory as possible, so it is possible here too. What `DownloadWithTip` does with a null still has to be checked, so I do not stop the call. I only write an error naming the package first, and the call then goes ahead with the same arguments as before.

In `UpdateGames`, a game whose `subGame` is null skips both `SetCallBack` and `SetSubGame`, and the slot is activated anyway. That is tolerated behaviour, but it means a missing registration shows up only as a slot without progress. Writing a line per game inside the loop would repeat itself on every rebuild and bury other output, so I collect the package names in a local list and write a single line after the loop, and only if the list is not empty. The method already counts slots in `num`, which makes a ready total for that message.

For example, take three games of which only the one with package name "com.solravan.fish" has no sub-game. Today the loop finishes with `num` at 3 and nothing is said about the missing one. Under the new lines the log gets "UpdateGames : 1 of 3 games have no sub game : com.solravan.fish". If all three are known, or the screen has no games, the list stays empty and no line is written, which keeps healthy screens quiet.

A test should pin down that the reports appear in exactly these cases and that nothing else moves. A null from the pool gives one error with path and name and still throws; a null sub-game in the list still yields an active slot; an unflagged refusal writes one line and starts no download; a flagged click with a null sub-game writes the error and still reaches `DownloadWithTip`. The messages go through `DebugLog.Log` and `DebugLog.LogErr`, so whatever filtering those probably apply holds for the new lines too.

@@ -46,6 +46,7 @@
 			gameInfo.gameID
 		});
 		GameObject objectFromPool = ResourcePools.Instance.GetObjectFromPool(text2, "Prefabs/Games/", true, 1, false, "Games");
+		GameUIInfo.ReportUnusableSlot(objectFromPool, "Prefabs/Games/", text2);
 		objectFromPool.transform.SetParent(parent);
 		objectFromPool.transform.localPosition = Vector3.zero;
 		objectFromPool.transform.localScale = Vector3.one;
@@ -73,6 +74,7 @@
 	protected UIHallGameItem CreateCollectionSlot(CollectionGamesInfo gameInfo, Transform parent)
 	{
 		GameObject objectFromPool = ResourcePools.Instance.GetObjectFromPool(this.CollectionSlotPrefab, "Prefabs/UISlots/", true, 2, false, string.Empty);
+		GameUIInfo.ReportUnusableSlot(objectFromPool, "Prefabs/UISlots/", this.CollectionSlotPrefab);
 		objectFromPool.transform.SetParent(parent);
 		objectFromPool.transform.localPosition = Vector3.zero;
 		objectFromPool.transform.localScale = Vector3.one;
@@ -124,7 +126,47 @@
 		else if (flag)
 		{
 			BaseSubGame subGame = Singleton<SubGameFactory>.Instance.GetSubGame(pkgName);
+			if (subGame == null)
+			{
+				DebugLog.LogErr("OnClickGame download without sub game : {0}", new object[]
+				{
+					pkgName
+				});
+			}
 			Singleton<SubGameManager>.Instance.DownloadWithTip(uIHallGameItem, subGame);
+		}
+		else
+		{
+			DebugLog.Log("OnClickGame no view and no download : {0}，{1}", new object[]
+			{
+				pkgName,
+				uIHallGameItem.GameID
+			});
+		}
+	}
+
+	/// <summary>
+	/// Names the prefab in the error log when the pool gives no object for it, or an object without
+	/// a UIHallGameItem. It only reports; the caller goes on with the object as it is.
+	/// </summary>
+	private static void ReportUnusableSlot(GameObject slotObject, string prefabPath, string prefabName)
+	{
+		if (slotObject == null)
+		{
+			DebugLog.LogErr("Hall slot prefab not available : {0}{1}", new object[]
+			{
+				prefabPath,
+				prefabName
+			});
+			return;
+		}
+		if (slotObject.GetComponent<UIHallGameItem>() == null)
+		{
+			DebugLog.LogErr("Hall slot prefab has no UIHallGameItem : {0}{1}", new object[]
+			{
+				prefabPath,
+				prefabName
+			});
 		}
 	}
 
@@ -213,6 +255,7 @@
 	{
 		this.ReleaseCommonGameSlots();
 		int num = 0;
+		List<string> missingSubGames = new List<string>();
 		foreach (GameNode current in this.CommonGameNodes)
 		{
 			UIHallGameItem uIHallGameItem = base.CreateGameSlot(current, slotParent);
@@ -229,6 +272,10 @@
 				subGame.DownloadingProgress.SetCallBack(new Action<double>(uIHallGameItem.UpdateDownloadProgress), new Action(uIHallGameItem.EnableAnim));
 				uIHallGameItem.SetSubGame(subGame);
 			}
+			else
+			{
+				missingSubGames.Add(pkgName);
+			}
 			UtilGameObject.SetActiveself(uIHallGameItem.gameObject, true);
 			Singleton<HelperClick>.Instance.AddOnClickEvent(uIHallGameItem.gameObject, new Action<object[]>(this.OnClickGame), new object[]
 			{
@@ -236,6 +283,16 @@
 				current
 			});
 			num++;
+		}
+		// One line per rebuild, and none when every game has its sub-game.
+		if (missingSubGames.Count > 0)
+		{
+			DebugLog.Log("UpdateGames : {0} of {1} games have no sub game : {2}", new object[]
+			{
+				missingSubGames.Count,
+				num,
+				string.Join(", ", missingSubGames.ToArray())
+			});
 		}
 	}
 
